XML text, bytes and files produced by the Xml* helpers always put the whole document on one line. That makes saved configuration awkward to read, edit by hand or compare between versions. Callers should be able to ask for indented output when saving to a file and when serializing to a string or to bytes. Anyone who does not ask must keep getting exactly today's output.

XmlSave writes whatever XmlSerialize returns, XmlSerialize decodes whatever XmlSerializeToBytes returns, and XmlSerializeToBytes serializes through an XmlTextWriter whose Formatting is never set. That property defaults to Formatting.None, so the elements follow each other with no line breaks. None of the three methods takes anything beyond the object and, for the file case, the path, so a caller has no way to influence the layout. ConfigXmlBag, KeyMap and SimpleIPMap all derive from this class, and settings of that sort are what someone is likely to open in an editor.

The writer is created in only one place, so the choice has to take effect there and be passed down from the two methods above it. I give each of the three methods an overload with a boolean called indented, and the existing signatures forward to it with false. Switching indentation on for everybody would be shorter, but it would alter the text and bytes that present callers receive. An optional parameter on the existing methods would compile for callers, yet it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. Overloads avoid both problems. I also keep XmlTextWriter with its null encoding instead of moving to another writer, so the XML declaration comes out the same in both layouts.

Take an object of a type Sample whose only member is a string Name holding "A". Leaving the namespace attributes aside, today's text is the declaration, then <Sample><Name>A</Name></Sample>, all on one line. With indented false it stays that way, because Formatting is not touched. With indented true, the declaration, the opening Sample tag, the Name element and the closing Sample tag each get their own line, and Name is set in by two spaces, the writer's default. The text inside Name is still just "A", because the writer does not indent inside an element that holds text.

Failure behaviour stays where it is. XmlSerializeToBytes still returns null when serialization fails, and XmlSerialize then still throws when it tries to decode that null. XmlSave still opens the file with FileMode.Create before it serializes, so the new form shares that order with the old one. The runtime type of the instance still selects the serializer, so members of a derived type are written in either layout. Line breaks in the indented form follow the platform's newline, which matters to anyone comparing files across systems.

A test should pin that the forms without the flag return the same bytes as the forms given false, and that those contain no line break for a simple object like the one above. It should also check that the indented text has Name on a line of its own, that deserializing it gives back "A", and that a file saved with indentation holds the same text as the string form. The last check matters because the flag passes through all three methods, and dropping it at any step would silently give the single-line layout.

@@ -103,18 +103,34 @@
 
 		public static bool XmlSave(string FullName, T serializableObject)
 		{
+			return XmlSave(FullName, serializableObject, false);
+		}
+
+		// With indented set, the file is laid out with one element per line for reading and editing.
+		public static bool XmlSave(string FullName, T serializableObject, bool indented)
+		{
 			StreamWriter streamWriter = new StreamWriter((Stream)File.Open(FullName, FileMode.Create));
-			streamWriter.Write(XmlSerialize(serializableObject));
+			streamWriter.Write(XmlSerialize(serializableObject, indented));
 			streamWriter.Close();
 			return true;
 		}
 
 		public static string XmlSerialize(T serializableObject)
 		{
-			return Encoding.UTF8.GetString(XmlSerializeToBytes(serializableObject));
+			return XmlSerialize(serializableObject, false);
+		}
+
+		public static string XmlSerialize(T serializableObject, bool indented)
+		{
+			return Encoding.UTF8.GetString(XmlSerializeToBytes(serializableObject, indented));
 		}
 
 		public static byte[] XmlSerializeToBytes(T serializableObject)
+		{
+			return XmlSerializeToBytes(serializableObject, false);
+		}
+
+		public static byte[] XmlSerializeToBytes(T serializableObject, bool indented)
 		{
 			byte[] result = null;
 			try
@@ -123,6 +139,11 @@
 				{
 					using (XmlTextWriter textWriter = new XmlTextWriter((Stream)memoryStream, (Encoding)null))
 					{
+						// The writer puts everything on one line unless told otherwise.
+						if (indented)
+						{
+							textWriter.Formatting = Formatting.Indented;
+						}
 						// The runtime type is used here too, so fields of a derived type are
 						// written. On failure the exception is logged and null is returned.
 						new XmlSerializer(((object)serializableObject).GetType()).Serialize((XmlWriter)textWriter, (object)serializableObject);
